The option popup always opens on the account tab, so a build where players mostly want the general options makes them click once more every time. Let whoever sets up the popup choose the general options as its starting tab. Existing popups must keep opening on the account tab.

OnOpenWindow runs the base open and then calls OnClickAccountTab unconditionally, so the starting tab is fixed in code. The four public GameObject fields are all that can be set up on this window, and none of them affects which tab comes first. Someone who wants the general options in front has no way to ask for it.

I add a public bool, m_OpenOnOptionTab, beside the existing fields and let OnOpenWindow choose between the two tab handlers. Going through OnClickOptionTab matters: as the header describes, a handler flips both buttons, switches both panels and refreshes the one it picked, so opening on the options does what a click on that tab does. Remembering the last used tab is another possibility, but it would make the opening state depend on earlier clicks, and the present comment deliberately says the opening tab holds whatever was active before. A fixed choice keeps that property.

The bool defaults to false, so a popup that never sets it still reaches OnClickAccountTab. With the flag true and an option body assigned, today's code lands on the account tab and the new code lands on the options. With the flag true but m_OptionWindowBody left null, which the header allows, picking the option tab would select a button with no panel behind it, so I fall back to the account tab.

The header needs to follow, since it says opening always lands on the account tab and that each field is null-checked; the latter only makes sense for the object fields once a bool joins them. The UI manager holds this popup by type and looks up its window name, and neither depends on the starting tab. A test should pin three openings: flag false, flag true with a body, and flag true without one. It should also reopen after a switch to the other tab, to confirm that the configured tab comes back.

@@ -1,11 +1,12 @@
 /*
  * Popup that switches between two panels, a general options body and an account panel, using two
  * tab buttons whose UISelectionButton states are always set opposite to each other. Opening the
- * window always lands on the account tab. Each tab handler flips both buttons, passes the two
+ * window lands on the account tab, or on the option tab when m_OpenOnOptionTab is set and the
+ * option body is assigned. Each tab handler flips both buttons, passes the two
  * panels to msp with opposite flags, and then refreshes the panel it picked: the option body
  * through OptionWindow.UpdateCurValuesToUI, the account panel through four update calls on
- * OptionAccountWindow. Each field is null-checked before use, so any of the four can be left
- * unassigned.
+ * OptionAccountWindow. Each GameObject field is null-checked before use, so any of the four can
+ * be left unassigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public GameObject					m_OptionAccountWindow;
 	public GameObject					m_OptionTabBtnGO;
 	public GameObject					m_OptionAccountTabBtnGO;
+	public bool							m_OpenOnOptionTab = false;		// start on the option tab instead of the account tab
 
 	// Use this for initialization
 	void Start ()
@@ -35,9 +37,17 @@
 	{
 		base.OnOpenWindow();
 		
-		// Runs after the base open, so the account tab is the one shown each time the popup opens,
-		// whatever tab was active before.
-		OnClickAccountTab();
+		// Runs after the base open, so the chosen tab is the one shown each time the popup opens,
+		// whatever tab was active before. Without an option body the option tab would be empty,
+		// so the account tab is used then.
+		if( m_OpenOnOptionTab && m_OptionWindowBody != null )
+		{
+			OnClickOptionTab();
+		}
+		else
+		{
+			OnClickAccountTab();
+		}
 	}
 
 	public void OnClickOptionTab()
